The profile bar ties all of its event wiring to SocialManager, although it uses SocialManager only for the player's name. When SocialManager is missing, the bar shows nothing and never follows coin, bucks, level, experience or the free-bucks timer. When SocialManager is gone by the time the bar is disabled, for example during scene teardown, its handlers stay attached to the user data and the timer. They then keep firing into a dead component.

Subscriptions should depend only on the object each one uses. Every handler should come off the same object it was added to.

OnEnable starts by checking DataClass.Instance and SocialManager.Instance, and returns if either is null. After that it sets the name, attaches four handlers to the userData change events and pushes the current values. If ADFreeBucksTimer.Instance exists, it also attaches two handlers to the timer and sets the indicator from the timer's state. OnDisable repeats the same two-singleton check before it detaches anything. The timer handlers come off only if ADFreeBucksTimer.Instance is non-null at that later moment.

The only thing SocialManager is used for is playerName. Gating the whole lifecycle on it produces two faults. The first is visible: with no SocialManager, nothing is subscribed and nothing is shown. Coin, bucks, level, gauge and the free-bucks indicator all stay at whatever the prefab had, even though DataClass is there. The second is a leak, and it is worse. Suppose DataClass and SocialManager both existed at enable time. If SocialManager is destroyed before this component, which teardown order does not guarantee, OnDisable returns at its first line. The four userData handlers and both timer handlers stay registered. The next coin change then runs UpdateCoin on a component whose object has been destroyed, and each later enable of a new Status adds another set on top.

There is a second cause of mismatch as well. OnDisable looks up DataClass.Instance and ADFreeBucksTimer.Instance again instead of using the objects it subscribed to. If either singleton is replaced between enable and disable, for instance by a new instance after a reload, the removals go to the new object. There they do nothing, and the old object keeps the handlers.

I want the lifecycle to follow one rule. Each source is hooked only if that source exists. The removal is recorded against that exact object at the moment of hooking, and OnDisable replays the recorded removals. Then OnDisable no longer depends on what any singleton points to later, or on whether it still exists.

The code offers a few ways to do this. The most obvious is to keep fields holding the DataClass and the ADFreeBucksTimer that were used. That has two drawbacks. The events live on userData, not on DataClass, and userData's type is not named anywhere around here, so I cannot hold it in a field without guessing. Also, if these singletons are Unity objects, a "!= null" check on a destroyed one reports null. The removal would then be skipped exactly in the case I am fixing. Instead, I capture the objects in local variables and add a lambda per source to a private Action field. Each lambda does the matching "-=" calls on the captured userData or timer. Action comes from System, which is already imported. Combining delegates with "+=" works when the field is null, and reading a captured field on a destroyed component is an ordinary managed access. OnDisable invokes the Action if it is set and then clears it, so a second disable does nothing.

The player name stays set in OnEnable, but it no longer stops the rest. If SocialManager is missing, or its name is null or empty, the text falls back to the literal "PLAYER". That extends the existing fallback instead of adding a new rule. A caller will notice one change here: a bar enabled without SocialManager now shows "PLAYER" and the live totals instead of staying blank. That is the point of the fix.

The timer block moves out from under the DataClass check. The free-bucks indicator depends only on the timer, so it now works whenever the timer exists. Inside the block, the indicator's initial state is read from the captured timer rather than a fresh lookup, which gives the same value at that moment. The comment saying that removal happens in OnDisable is rewritten to say where the removal is recorded.

Here are two concrete cases. First, the bar is enabled with DataClass, SocialManager and the timer present, and SocialManager is destroyed before the bar is disabled. Today OnDisable returns at its first check. Four handlers stay on userData and two on the timer, so a later change to CoinNum calls UpdateCoin on the dead component. With the new lines, OnDisable invokes the recorded removals, and all six come off regardless of SocialManager. Second, the bar is enabled with DataClass present, SocialManager absent, and a CoinNum of, say, 120. Today nothing runs, coinText keeps its prefab value, and later changes are ignored. With the new lines, the name reads "PLAYER", coinText.Val becomes 120, and it follows every later change.

Some edge cases need checking. If DataClass is absent but the timer is present, only the timer lambda is recorded, and only the timer handlers are removed. If neither exists, the Action stays null and OnDisable does nothing. A normal enable, disable, enable sequence still ends with exactly one subscription on each event, because each disable clears the recorded removals after running them. UpdateExpGauge still reads DataClass.Instance for the level and appData at call time. That is unchanged and outside this fix. The captured userData is the same object it reads at enable time.

The header comment currently says both methods act only when DataClass and SocialManager exist. That becomes false, so I rewrite it to describe the per-source rule and the "PLAYER" fallback. The only use of this class I know of creates it with AddComponent<Status>(), and no public member changes. That keeps every caller compiling and behaving as before, apart from the new behaviour without SocialManager.

A test should enable a Status with SocialManager absent and check two things: the name reads "PLAYER", and a CoinNum change reaches coinText. A second test should enable it with everything present, destroy SocialManager, disable the component, and then confirm that changing CoinNum and starting the timer call no handler. A third should replace ADFreeBucksTimer.Instance between enable and disable, then confirm that the original timer has no handler left afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's profile bar: name, level, experience gauge, coin and bucks totals, and a
- * free-bucks indicator. OnEnable subscribes the displays to user-data change events and pushes the
- * current values; OnDisable removes the handlers, and both do so only when DataClass and
- * SocialManager exist. The free-bucks indicator follows an ad timer: on enable it is visible when
+ * free-bucks indicator. OnEnable sets the name ("PLAYER" without a SocialManager or a social name),
+ * subscribes the displays to user-data change events and pushes the current values when DataClass
+ * exists, and hooks the ad timer when it exists. OnDisable removes each handler from the object it
+ * was added to, whatever the singletons point at by then. The free-bucks indicator follows an ad
+ * timer: on enable it is visible when
  * the timer's state is Complete, then it is shown on timer completion and hidden on timer start.
  */
 using System;
@@ -20,54 +22,68 @@
 
     public GameObject freeBucksObj;
 
+    // Removals recorded by OnEnable against the exact objects it subscribed to; OnDisable runs them.
+    private Action removeHandlers;
+
     private void OnEnable()
     {
-        if (DataClass.Instance == null || SocialManager.Instance == null)
+        // A missing SocialManager, or a null or empty social name, falls back to the literal "PLAYER".
+        var socialName = SocialManager.Instance != null ? SocialManager.Instance.playerName : null;
+        playerNameText.text = String.IsNullOrEmpty(socialName) ? "PLAYER" : socialName;
+
+        // Each source is hooked only when it exists, and its removal is recorded against that same
+        // object, so OnDisable does not depend on what the singletons point at later.
+        if (DataClass.Instance != null)
         {
-            return;
+            var userData = DataClass.Instance.userData;
+            userData.OnCoinNumChange.OnAction += UpdateCoin;
+            userData.OnBucksNumChange.OnAction += UpdateBucks;
+            userData.OnLevelNumChange.OnAction += UpdateLevel;
+            userData.OnExpNumChange.OnAction += UpdateExpGauge;
+            removeHandlers += () =>
+            {
+                userData.OnCoinNumChange.OnAction -= UpdateCoin;
+                userData.OnBucksNumChange.OnAction -= UpdateBucks;
+                userData.OnLevelNumChange.OnAction -= UpdateLevel;
+                userData.OnExpNumChange.OnAction -= UpdateExpGauge;
+            };
+
+            UpdateCoin(userData.CoinNum);
+            UpdateBucks(userData.BucksNum);
+            UpdateExpGauge(userData.ExpNum);
+            UpdateLevel(userData.LevelNum);
         }
-
-        // A null or empty social name falls back to the literal "PLAYER".
-        playerNameText.text = String.IsNullOrEmpty(SocialManager.Instance.playerName) ? "PLAYER" : SocialManager.Instance.playerName;
-        DataClass.Instance.userData.OnCoinNumChange.OnAction += UpdateCoin;
-        DataClass.Instance.userData.OnBucksNumChange.OnAction += UpdateBucks;
-        DataClass.Instance.userData.OnLevelNumChange.OnAction += UpdateLevel;
-        DataClass.Instance.userData.OnExpNumChange.OnAction += UpdateExpGauge;
-
-        UpdateCoin(DataClass.Instance.userData.CoinNum);
-        UpdateBucks(DataClass.Instance.userData.BucksNum);
-        UpdateExpGauge(DataClass.Instance.userData.ExpNum);
-        UpdateLevel(DataClass.Instance.userData.LevelNum);
 
         // The timer hooks are optional; without a timer instance the indicator keeps its current
         // active state.
         if (ADFreeBucksTimer.Instance != null)
         {
-            // Removed again in OnDisable, so each enable holds one subscription.
-            ADFreeBucksTimer.Instance.OnTimerStart.OnAction += UpdateFreeBucksNext;
-            ADFreeBucksTimer.Instance.OnTimerComplete.OnAction += UpdateFreeBucksNow;
+            // The removal is recorded against this timer and run in OnDisable, so each enable holds
+            // one subscription even if the timer instance is replaced in between.
+            var timer = ADFreeBucksTimer.Instance;
+            timer.OnTimerStart.OnAction += UpdateFreeBucksNext;
+            timer.OnTimerComplete.OnAction += UpdateFreeBucksNow;
+            removeHandlers += () =>
+            {
+                timer.OnTimerStart.OnAction -= UpdateFreeBucksNext;
+                timer.OnTimerComplete.OnAction -= UpdateFreeBucksNow;
+            };
 
             if (freeBucksObj != null)
             {
-                freeBucksObj.SetActive(ADFreeBucksTimer.Instance.state == TimerState.Complete);
+                freeBucksObj.SetActive(timer.state == TimerState.Complete);
             }
         }
     }
 
     void OnDisable()
     {
-        if (DataClass.Instance == null || SocialManager.Instance == null)
+        // Handlers come off the objects they were added to, even when a singleton has since been
+        // destroyed or replaced.
+        if (removeHandlers != null)
         {
-            return;
-        }
-        DataClass.Instance.userData.OnCoinNumChange.OnAction -= UpdateCoin;
-        DataClass.Instance.userData.OnBucksNumChange.OnAction -= UpdateBucks;
-        DataClass.Instance.userData.OnLevelNumChange.OnAction -= UpdateLevel;
-        DataClass.Instance.userData.OnExpNumChange.OnAction -= UpdateExpGauge;
-        if (ADFreeBucksTimer.Instance != null)
-        {
-            ADFreeBucksTimer.Instance.OnTimerStart.OnAction -= UpdateFreeBucksNext;
-            ADFreeBucksTimer.Instance.OnTimerComplete.OnAction -= UpdateFreeBucksNow;
+            removeHandlers();
+            removeHandlers = null;
         }
     }
 
